The save tests never check that a text used in several cells is stored only once in the shared-strings table. The main test only checks that B1 is a shared-string cell and that C1 resolves back to its text. A save that wrote a fresh table entry for every cell would still pass. I want a case that shows equal texts share one entry across cells and sheets, and that different texts get entries of their own.

The comment in the fully set workbook builder says B1 and C1 hold the same text "so the save can store it once", but nothing checks that. The assertions type B1 as "s", and SharedString follows C1's index to its si element. Suppose each cell got its own si, so B1 pointed at index 0 and C1 at index 1, both reading "twice". Every current assertion would still hold. The duplicate removal the comment describes is the one property of the table that no test pins down.

I want a separate small test rather than more assertions in the large one. That test already checks a lot, and a clean workbook lets me set up the interesting cases directly. I will put "shared" in A1 and A2 of one sheet and in A1 of a second sheet, and put "other" in A3 of the first sheet. The expected result is that all three "shared" cells are typed "s" and carry the same v. A3 carries a different v. The table holds exactly one si whose t is "shared" and exactly one whose t is "other". The cross-sheet cell matters because the table belongs to the workbook, not to one sheet. A writer that removed duplicates per sheet would fail there.

Counting si elements needs more than Value, which returns only the first matching node. I will add a Count helper that returns SelectNodes(...).Count. It has to use the same prefixes, so I will move the namespace manager setup out of Value into one shared method that both helpers call. Value's behaviour does not change: same prefixes, same null for a missing node, same Value-or-InnerText rule. An XPath count() expression would not work, because SelectSingleNode requires a node-set. The test also should not depend on the order of entries in the table, so it compares indexes with each other and never against fixed numbers. That way the numbering the writer picks does not matter.

The second sheet's part is read as /xl/worksheets/sheet2.xml. This follows the same naming the other tests already rely on for sheet1.xml, which is probably how the writer names sheet parts in order. If a sheet were stored under another path, Part would throw and show it.

For example, if the save gives A1 index "0", the test also expects "0" for A2 on the first sheet and for A1 on the second sheet, and something other than "0" for A3. A writer without duplicate removal could give A1 "0", A2 "1", the second sheet's A1 "3" and A3 "2". The test then fails on the first index comparison, and the count check would also see three si elements with "shared". Count returns 0 when nothing matches, so a missing "other" entry fails with a clear 1-versus-0 message rather than a null reference.

@@ -107,14 +107,28 @@
 			return document;
 		}
 
-		private static string Value(XmlDocument document, string xpath)
+		private static XmlNamespaceManager Namespaces(XmlDocument document)
 		{
 			XmlNamespaceManager ns = new XmlNamespaceManager(document.NameTable);
 			ns.AddNamespace("x", Main);
 			ns.AddNamespace("r", "http://schemas.openxmlformats.org/officeDocument/2006/relationships");
 			ns.AddNamespace("dc", "http://purl.org/dc/elements/1.1/");
 			ns.AddNamespace("ap", "http://schemas.openxmlformats.org/officeDocument/2006/extended-properties");
-			XmlNode node = document.SelectSingleNode(xpath, ns);
+			return ns;
+		}
+
+		/// <summary>
+		/// Counts the nodes an XPath selects under the same prefixes as Value; a query that matches
+		/// nothing gives 0.
+		/// </summary>
+		private static int Count(XmlDocument document, string xpath)
+		{
+			return document.SelectNodes(xpath, Namespaces(document)).Count;
+		}
+
+		private static string Value(XmlDocument document, string xpath)
+		{
+			XmlNode node = document.SelectSingleNode(xpath, Namespaces(document));
 			// An attribute node carries its text in Value, while an element has a null Value and
 			// its text in InnerText; a missing node yields null, which lets Assert.Null test for
 			// absence.
@@ -195,6 +209,37 @@
 			Assert.Null(saved.Worksheets[0].Rows[0].TryGetCellFormat(5));
 		}
 
+		[Fact]
+		public void EqualTextsAreStoredOnceInTheSharedStringsTable()
+		{
+			Workbook workbook = new Workbook(WorkbookFormat.Excel2007);
+			Worksheet first = workbook.Worksheets.Add("First");
+			Worksheet second = workbook.Worksheets.Add("Second");
+			// The table belongs to the workbook, so equal texts share one entry even across
+			// sheets, while a different text gets an entry of its own.
+			first.GetCell("A1").Value = "shared";
+			first.GetCell("A2").Value = "shared";
+			first.GetCell("A3").Value = "other";
+			second.GetCell("A1").Value = "shared";
+
+			using (MemoryStream stream = Save(workbook))
+			using (Package package = Package.Open(stream, FileMode.Open, FileAccess.Read))
+			{
+				XmlDocument firstSheet = Part(package, "/xl/worksheets/sheet1.xml");
+				XmlDocument secondSheet = Part(package, "/xl/worksheets/sheet2.xml");
+				Assert.Equal("s", Value(secondSheet, "//x:c[@r='A1']/@t"));
+				string index = Value(firstSheet, "//x:c[@r='A1' and @t='s']/x:v");
+				Assert.NotNull(index);
+				Assert.Equal(index, Value(firstSheet, "//x:c[@r='A2' and @t='s']/x:v"));
+				Assert.Equal(index, Value(secondSheet, "//x:c[@r='A1']/x:v"));
+				Assert.NotEqual(index, Value(firstSheet, "//x:c[@r='A3' and @t='s']/x:v"));
+
+				XmlDocument table = Part(package, "/xl/sharedStrings.xml");
+				Assert.Equal(1, Count(table, "/x:sst/x:si[x:t='shared']"));
+				Assert.Equal(1, Count(table, "/x:sst/x:si[x:t='other']"));
+			}
+		}
+
 		/// <summary>
 		/// A sheet with no cells still writes an empty sheetData element and no row elements;
 		/// local-name() lets these queries run without a namespace manager.
